One room test checks key doors, counted web patches and shy webs together, so a door failure hides the web checks. When no suitable web turns up, the message does not say which kind was missing. These should be reported as separate cases, each naming what it could not find. A patch count that falls back after rising currently passes and should fail. The ghost child tests also depend on hand-counted script positions and fail confusingly if the walk never leaves the doctor's room; that should be stated plainly. Every existing check must remain.

The test groupsAreCountedPatchesTurnShyAndGrowAndKeyDoorsWait holds three unrelated claims. It walks into the room above and looks at the doors, then loops over runs that add a web until it has seen both a counted patch and a shy web. An assertion stops the method, so a door that no longer reads as closed means nothing is learned about webs in that run.

The loop has its own reporting problem. It goes on until both _counted and _shy are true, and if the wait reaches 301 it fails with "no web landed apart or touching". That text is the same whether the counted case, the shy case or both are missing. Whoever reads the failure has to run it again with extra output to learn which half is starved.

I want three facts: one for the doors, one for the counted patch, one for the shy web. The two web facts share a search that takes a condition and a description of what is wanted, so the failure can name the missing landing. The waits stay 1, 7, 13 and so on up to 295, which is fifty tries, and 301 still fails.

Before splitting I check that the else-if between the two web branches carries no meaning I would lose. The counted branch needs a patch of three cells with nothing touching it. The shy branch needs the web's own cell to touch the edge or an object. If the web cell had such a neighbour, the three-cell patch would touch it too, because a blocked cell is never part of the grown patch. One landing therefore cannot satisfy both, and the order of the branches does not matter.

Two landings show this. Take the hero at (8,7), stepping to (9,7), and no other objects. A web at (6,5) grows by the SIDES order to (5,5) and (4,5); the outermost neighbour on the left is (3,5), which is still in bounds, so the patch stands apart. A web at (3,5) has (2,5) beside it, which is out of bounds, so it is expected to turn shy. The present lambdas give those answers, and the new code has to give the same ones.

The prediction is the hard part to read today: _free, _patch and _touching are locals inside a loop body, mixed with the assertions. I move them into a small nested class that performs one run and answers two questions about it, whether the patch stands apart and whether the web touches something. A tuple of dumps and booleans would also work, but the class keeps the cells, the hero's steps and the rules about them together, and the facts then read as statements about a web.

The counted check has a real hole. It compares none, 2, 3 with the distinct counters over the nine dumps, and Distinct throws away repeats wherever they occur. A sequence of none, none, 2, 2, 3, 2, 3, 3, 3 yields exactly none, 2, 3 and passes, although the count dropped from 3 to 2 in the sixth dump. The comment speaks of counters going from none to 2 to 3, which is a claim about order in time.

I keep the Distinct comparison and add a second one: the full sequence must equal itself sorted ordinally. After the first assertion the only values are the empty string, "2" and "3", and ordinal order puts them in just that order, so no parsing is needed. The example above then fails at its fifth entry. This rests on the counter staying on screen between growths, which is probably so but still has to be checked against a real run.

The bounds of the board, 3 to 10 across and 3 to 8 down, are written out twice: in _free and in the weather test when it picks a direction. Once the web prediction moves, I would rather have both ask one helper than leave a second copy to drift. The weather test keeps its rule that the three cells must be in bounds and empty, and it still takes the first direction in SIDES order.

The ghost child tests share another weakness. Each makes a scout run, finds the first dump without the doctor, and cuts the walk with Take(36 + 5 * (_in + 1)). The 36 is the number of commands before the rounds and the 5 is the length of a round, so both depend on how walkIntoTheRoomAbove is written. Adding one step to the walk would silently cut it in the wrong place in two tests.

Cutting at the matching "screen" command removes that dependence. With _in equal to 2 the present arithmetic takes 51 commands. The dumps of the rounds stand at indices 40, 45 and 50, so cutting just after the third one also gives 51. The result is the same today and remains right if the lead-in or the rounds change length, as long as each dump comes from one "screen" command.

If the scout run never leaves the doctor's room, FindIndex returns -1 and nobody checks it. The first ghost test then keeps 36 commands, and _s[_in] becomes an out-of-range index. In the doll test the comparison is against -1, and the likely outcome is the message that the ghost child never came for the doll, which points at the wrong thing. The door test uses First, which throws a bare exception about no matching element. One helper that finds the arrival and asserts it exists covers all three, and its message says that the walk stayed in the doctor's room.

There is a cost. The two web facts each search from the first wait, so in the worst case a hundred runs happen where fifty did before, and some landings are played twice. I could share the tries in a static list, but that ties the facts together again and complicates a failure. I accept the extra runs, since each search stops at its first match.

Anyone who selects the old combined test by name has to select the three new ones instead; the two ghost tests and the weather test keep their names. Apart from that, every assertion now in the file survives with the same expected values: the door patterns, the key layer, the missing shy web in the counted case, and the shy web with empty counters in the other. What needs watching on the first run is the stricter order of the counts, because it is the only new demand on the game itself.

@@ -5,7 +5,7 @@
  * and LOAD_DOCTOR_HUT, so the scripts built here assume that starting room; the tree test calls
  * runScreens itself. Dumps are cut into named sections by section and parsed into objects by cell.
  * The web and weather tests derive routes and expectations from a first dump before asserting on
- * later ones.
+ * later ones, and the ghost child tests scout the way to the room above in a run of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,26 @@
 			.Concat(Enumerable.Repeat(new[] { "LeftArrow", "wait 12", "UpArrow", "wait 40", "screen" }, 8).SelectMany(_c => _c)).ToArray();
 	}
 
+	// the index of the first dump taken in the room above
+	static int arrival(string[] _dumps) {
+		int _in = Array.FindIndex(_dumps, _x => !_x.Contains("[doctor:"));
+		Assert.True(_in >= 0, "the walk never left the doctor's room");
+		return _in;
+	}
+
+	/// <summary>
+	/// Walks once to find out which dump is the first in the room above, and returns that index
+	/// with the walk cut right after the dump, so that a test can go on from there.
+	/// </summary>
+	static (string[] walk, int arrived) scoutTheRoomAbove() {
+		string[] _walk = walkIntoTheRoomAbove();
+		int _in = arrival(screens(new GameRun(), _walk));
+		// Every "screen" command makes one dump, so dump _in belongs to the "screen" with the same
+		// index.
+		int _end = Enumerable.Range(0, _walk.Length).Where(_i => _walk[_i] == "screen").ElementAt(_in);
+		return (_walk.Take(_end + 1).ToArray(), _in);
+	}
+
 	static string section(string _screen, string _name) {
 		// A header is a newline, four spaces, the name and a newline, so the body starts at _at +
 		// name length + 6. It ends at the next line indented exactly four spaces before a
@@ -81,54 +101,94 @@
 	/// </summary>
 	static readonly string[] ARROWS = { "LeftArrow", "RightArrow", "UpArrow", "DownArrow" };
 
-	[Fact]
-	public void groupsAreCountedPatchesTurnShyAndGrowAndKeyDoorsWait() {
+	static bool onBoard((int x, int y) _c) {
+		return _c.x >= 3 && _c.x <= 10 && _c.y >= 3 && _c.y <= 8;
+	}
+
+	static IEnumerable<(int x, int y)> beside((int x, int y) _c) {
+		return SIDES.Select(_d => (_c.x + _d.x, _c.y + _d.y));
+	}
+
+	/// <summary>
+	/// One run with a web added (at random) in the mayor's clearing while the hero steps to and
+	/// fro, and the patch the web is expected to grow into.
+	/// </summary>
+	class WebTry {
+		// dumps[0] is taken right after the web is added. Eight more follow while the hero steps
+		// right and left four times.
+		public readonly string[] dumps;
+		// the two cells the hero alternates between; a predicted patch may not grow into them
+		readonly (int x, int y)[] steps;
+		readonly HashSet<(int x, int y)> things;
+		readonly List<(int x, int y)> patch;
+
+		public WebTry(int _wait) {
+			dumps = screens(new GameRun(), LOAD_FOREST_HOME, new[] { "wait " + _wait }, ADD_WEB, new[] { "screen" }, Enumerable.Repeat(new[] { "RightArrow", "wait 20", "screen", "LeftArrow", "wait 20", "screen" }, 4).SelectMany(_c => _c).ToArray());
+			var _look = objects(dumps[0]);
+			var _hero = _look.First(_o => _o.name == "hero").cell;
+			steps = new[] { _hero, (_hero.x + 1, _hero.y) };
+			things = _look.Where(_o => _o.name != "web" && _o.name != "hero").Select(_o => _o.cell).ToHashSet();
+			patch = new List<(int x, int y)> { _look.First(_o => _o.name == "web").cell };
+			// Predicts growth twice: each time the first free, new, non-step neighbour of the
+			// youngest cell, in SIDES order. Fewer than 3 cells means the growth was blocked.
+			for (int _i = 0; _i < 2; _i++) patch.AddRange(beside(patch.Last()).Where(_c => free(_c) && !steps.Contains(_c) && !patch.Contains(_c)).Take(1));
+		}
+
+		// room to grow 3 cells that touch nothing, not even the hero
+		public bool standsApart => patch.Count == 3 && !touching(3, true);
+
+		// the web itself lies at the room's edge or beside an object
+		public bool touchesSomething => !steps.Contains(patch[0]) && touching(1, false);
+
+		bool free((int x, int y) _c) {
+			return onBoard(_c) && !things.Contains(_c);
+		}
+
+		bool touching(int _n, bool _hero_too) {
+			// True if any of the first _n patch cells has a neighbour outside them that is out of
+			// bounds or holds an object. When _hero_too is set, the hero's step cells also count.
+			var _cells = patch.Take(_n).ToList();
+			return _cells.SelectMany(_p => beside(_p)).Any(_c => !_cells.Contains(_c) && (!free(_c) || _hero_too && steps.Contains(_c)));
+		}
+	}
+
+	static string[] firstWeb(Func<WebTry, bool> _wanted, string _what) {
+		// _w grows by 6 per try to shift where the web lands. At most 50 tries run (1 to 295),
+		// because 301 fails the assert.
+		for (int _w = 1; ; _w += 6) {
+			Assert.True(_w < 300, "no web landed " + _what);
+			var _try = new WebTry(_w);
+			if (_wanted(_try)) return _try.dumps;
+		}
+	}
+
+	[Fact]
+	public void keyDoorsWaitUntilTheyAreForcedOpen() {
 		// Force doors open is cheated only after reaching the room above. Its dump there shows
 		// closed doors and a key layer, while the final dump shows them opening.
 		string[] _walk = screens(new GameRun(), walkIntoTheRoomAbove(), cheat(5, "Force doors open"), new[] { "screen" });
-		string _above = _walk.First(_x => !_x.Contains("[doctor:"));
+		string _above = _walk[arrival(_walk)];
 		Assert.Matches(@"\[door_\w+:close\]", section(_above, "board"));
 		Assert.Contains("Door Keys Layer", _above);
 		Assert.Matches(@"\[door_\w+:opening\]", _walk.Last());
-		// a web added (at random) in the mayor's clearing while the hero steps to and fro: each try waits a little longer first, until one
-		// web has room to grow 3 cells touching nothing (counted, growing) and one touches the room's edge or an object (shy, not counted)
-		bool _counted = false, _shy = false;
-		// _w grows by 6 per try to shift where the web lands. At most 50 tries run (1 to 295),
-		// because 301 fails the assert.
-		for (int _w = 1; !(_counted && _shy); _w += 6) {
-			Assert.True(_w < 300, "no web landed apart or touching");
-			// _s[0] is taken right after the web is added. Eight more dumps follow while the hero
-			// steps right and left four times.
-			string[] _s = screens(new GameRun(), LOAD_FOREST_HOME, new[] { "wait " + _w }, ADD_WEB, new[] { "screen" }, Enumerable.Repeat(new[] { "RightArrow", "wait 20", "screen", "LeftArrow", "wait 20", "screen" }, 4).SelectMany(_c => _c).ToArray());
-			var _look = objects(_s[0]);
-			var _hero = _look.First(_o => _o.name == "hero").cell;
-			var _web = _look.First(_o => _o.name == "web").cell;
-			// _steps are the two cells the hero alternates between. A predicted patch may not grow
-			// into them.
-			var _steps = new[] { _hero, (_hero.x + 1, _hero.y) };
-			var _things = _look.Where(_o => _o.name != "web" && _o.name != "hero").Select(_o => _o.cell).ToHashSet();
-			Func<(int x, int y), bool> _free = _c => _c.x >= 3 && _c.x <= 10 && _c.y >= 3 && _c.y <= 8 && !_things.Contains(_c);
-			var _patch = new List<(int x, int y)> { _web };
-			// Predicts growth twice: each time it takes the first free, new, non-step neighbour of
-			// the youngest cell, in SIDES order. Fewer than 3 cells means the growth was blocked.
-			for (int _i = 0; _i < 2; _i++) _patch.AddRange(SIDES.Select(_d => (_patch.Last().x + _d.x, _patch.Last().y + _d.y)).Where(_c => _free(_c) && !_steps.Contains(_c) && !_patch.Contains(_c)).Take(1));
-			// _touching is true if any of the first _n patch cells has a neighbour outside the
-			// patch that is out of bounds or holds an object. When _hero_too is set, one of the
-			// hero's step cells also counts.
-			Func<int, bool, bool> _touching = (_n, _hero_too) => _patch.Take(_n).Any(_p => SIDES.Select(_d => (_p.x + _d.x, _p.y + _d.y))
-				.Any(_c => !_patch.Take(_n).Contains(_c) && (!_free(_c) || _hero_too && _steps.Contains(_c))));
-			// A 3-cell patch touching nothing must show counters going from none to 2 to 3, and
-			// never a shy web.
-			if (!_counted && _patch.Count == 3 && !_touching(3, true)) {
-				Assert.Equal(new[] { "", "2", "3" }, _s.Select(counters).Distinct());
-				Assert.DoesNotContain(_s, _x => _x.Contains("[web_shy:"));
-				_counted = true;
-			} else if (!_shy && !_steps.Contains(_web) && _touching(1, false)) {
-				Assert.All(_s.Skip(1), _x => Assert.Contains("[web_shy:", _x));
-				Assert.All(_s, _x => Assert.Empty(counters(_x)));
-				_shy = true;
-			}
-		}
+	}
+
+	[Fact]
+	public void aPatchTouchingNothingIsCountedWhileItGrows() {
+		// The counters must go from none to 2 to 3 and never back, and no web may turn shy.
+		string[] _s = firstWeb(_t => _t.standsApart, "with room to grow 3 cells touching nothing");
+		string[] _counts = _s.Select(counters).ToArray();
+		Assert.Equal(new[] { "", "2", "3" }, _counts.Distinct());
+		// Distinct hides a count that falls back, so the whole sequence must be in order too.
+		Assert.Equal(_counts.OrderBy(_c => _c, StringComparer.Ordinal), _counts);
+		Assert.DoesNotContain(_s, _x => _x.Contains("[web_shy:"));
+	}
+
+	[Fact]
+	public void aWebTouchingTheEdgeOrAnObjectTurnsShyAndIsNotCounted() {
+		string[] _s = firstWeb(_t => _t.touchesSomething, "touching the room's edge or an object");
+		Assert.All(_s.Skip(1), _x => Assert.Contains("[web_shy:", _x));
+		Assert.All(_s, _x => Assert.Empty(counters(_x)));
 	}
 
 	[Fact]
@@ -139,7 +199,7 @@
 		// Picks the first direction, in SIDES order, whose next three cells are in bounds and
 		// empty. First throws if there is none.
 		int _d = Enumerable.Range(0, 4).First(_i => Enumerable.Range(1, 3).Select(_n => (_hero.x + SIDES[_i].x * _n, _hero.y + SIDES[_i].y * _n))
-			.All(_c => _c.Item1 >= 3 && _c.Item1 <= 10 && _c.Item2 >= 3 && _c.Item2 <= 8 && !_look.Any(_o => _o.cell == _c)));
+			.All(_c => onBoard(_c) && !_look.Any(_o => _o.cell == _c)));
 		// Two steps along _d, then a fire; a step forward, back and forward; then a second fire
 		// and one step back.
 		string[] _s = screens(new GameRun(), keys(ARROWS[_d], 2, 12), new[] { "screen" }, addObject("fire", 2),
@@ -158,13 +218,10 @@
 
 	[Fact]
 	public void theGhostChildAppearsOnceAndItIsSaved() {
-		string[] _walk = walkIntoTheRoomAbove();
-		// A scout run finds _in, the index of the first dump taken in the room above.
-		int _in = Array.FindIndex(screens(new GameRun(), _walk), _x => !_x.Contains("[doctor:"));
+		var (_walk, _in) = scoutTheRoomAbove();
 		GameRun _game = new GameRun();
-		// Keeps the walk up to the round whose dump is _in: 36 commands come before the
-		// five-command rounds. The dumps added after it are _in + 1 and _in + 2.
-		string[] _s = screens(_game, _walk.Take(36 + 5 * (_in + 1)).ToArray(), new[] { "wait 60", "screen", "wait 300", "screen" });
+		// The walk ends with dump _in. The dumps added after it are _in + 1 and _in + 2.
+		string[] _s = screens(_game, _walk, new[] { "wait 60", "screen", "wait 300", "screen" });
 		Assert.DoesNotContain(_s.Take(_in), _x => _x.Contains("[ghostchild:"));
 		Assert.Contains("[ghostchild:", _s[_in]);
 		Assert.Contains("Hello?", _s[_in + 1]);
@@ -174,10 +231,9 @@
 
 	[Fact]
 	public void theGhostChildDropsTheDollItFindsInTheRoom() {
-		string[] _walk = walkIntoTheRoomAbove();
-		int _in = Array.FindIndex(screens(new GameRun(), _walk), _x => !_x.Contains("[doctor:"));
+		var (_walk, _in) = scoutTheRoomAbove();
 		GameRun _game = new GameRun();
-		string[] _s = screens(_game, _walk.Take(36 + 5 * (_in + 1)).ToArray(), new[] { "wait 300" }, addAnywhere("doll"),
+		string[] _s = screens(_game, _walk, new[] { "wait 300" }, addAnywhere("doll"),
 			Enumerable.Repeat(new[] { "DownArrow", "wait 60", "UpArrow" }.Concat(Enumerable.Repeat(new[] { "wait 40", "screen" }, 6).SelectMany(_c => _c)), 40).SelectMany(_c => _c).ToArray());
 		int _walking = Array.FindIndex(_s, _x => _x.Contains("[ghostchild:doll_walk]"));
 		Assert.True(_walking > _in, "the ghost child never came for the doll");
